When the task a map area waits for finishes, its grayed objects snap back to their own colors in a single step, so an unlock is easy to miss and looks abrupt. Let designers give each object list a duration, in seconds, over which the gray fades out after the task finishes. Lists without a duration must keep restoring at once, as they do now. A fade must never leave objects stuck partly gray, and must not interfere with other code that tints the same list or records its colors again while the fade runs.

When the watched task finishes, HandleTaskFinished clears isLock, unregisters the listener and calls SetLock(0). As the comment there says, a Lerp with 0 returns the stored colors, so the whole gray disappears in one call. Nothing between full gray and full color is ever shown on this path, although SetLock takes a float Range and can already express every step in between. The missing piece is only something that moves Range from 1 to 0 over time.

I add a public float, UnlockFadeTime, next to TaskId, because that is where the component is already configured and a public field shows up in the inspector. Its default is 0, and the handler only starts a fade for a value above 0, so any list that does not set it falls through to the same SetLock(0) as today. The state of a running fade is one private float, fadeRange, which holds the current lock Range and is 0 when nothing is running.

The fade itself runs in Update, which returns immediately while fadeRange is 0. A coroutine would also work, but other methods have to be able to end the fade, and clearing a float is simpler than keeping a coroutine handle and stopping it. Keeping the Range rather than the elapsed seconds also means each step can be passed straight to SetLock. Time.deltaTime is the scaled one, so the fade stands still if the game is paused through the time scale, which seems right for something happening on the map.

Take UnlockFadeTime at 0.5 and frames of 0.1 seconds. Today the finish event produces SetLock(0) and nothing else. With the fade, the event sets fadeRange to 1, and the following updates call SetLock with about 0.8, 0.6, 0.4, 0.2 and finally 0, give or take a rounding remainder that one more frame clears. With UnlockFadeTime at 0 the event still gives a single SetLock(0). A frame longer than the whole fade is harmless too, because Mathf.Max holds the Range at 0 and the colors are fully restored in that step.

Other code can write to the same objects meanwhile. MapEnvironmentObjectUnlockArea calls SetLock with its own values on these lists, and a fade that kept running would overwrite them on the next frame. So SetLock, the public SetColor and ReSetColor each clear fadeRange before anything else, and the latest caller wins. Update goes through SetLock as well, which would end its own fade, so it stores the new Range after the call returns.

InitRenderList needs more than a cancel. Its comment already warns that calling it while tinted records the tinted colors as the new originals. That same outside class calls InitRenderList before SetLock, and if this happened halfway through a fade, half-gray colors would become permanent. At present the colors are already back once the finish handler returns, so that caller never meets this state after an unlock. Calling FinishFade first keeps that true: it writes the recorded colors back before the dictionary is cleared and refilled.

Update does not run on an inactive or disabled component, while the finish handler can still be called. In that case the handler skips the fade and restores at once, since the listed objects may well be visible even when this component is not running. If the component is disabled partway through, OnDisable calls FinishFade for the same reason. One limit remains: a fade always starts from Range 1, so if something else recolored the objects while they were still locked, the first step jumps close to gray before fading. I accept that, since Start leaves them fully gray.

A test should pin down that a zero duration restores the colors within the event itself, and that a positive one passes through intermediate colors and ends exactly on the recorded ones. It should also disable the component mid-fade and expect full color, call InitRenderList mid-fade and check that a later SetLock(0) still gives the untinted colors, and call SetLock(1) mid-fade and check that the gray stays on the following frames.

@@ -5,8 +5,8 @@
  * ReSetColor then write colors back through a setter that handles each component type. In Start,
  * if TaskId names an unfinished task, the objects are blended fully to the lock gray and a
  * finish-event listener is registered. When that task finishes, the listener unregisters itself
- * and restores the recorded colors, and OnDestroy unregisters only while the object is still
- * locked.
+ * and restores the recorded colors, at once or faded over UnlockFadeTime seconds. OnDestroy
+ * unregisters only while the object is still locked.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,15 @@
         private Dictionary<UnityEngine.Object,Color> RenderList;
         public GameObject[] ObjectList = new GameObject[0];
         public string TaskId;
+        /// <summary>
+        /// Seconds the gray takes to fade out once the watched task finishes. Zero restores the
+        /// recorded colors at once.
+        /// </summary>
+        public float UnlockFadeTime = 0f;
+        /// <summary>
+        /// The lock Range of the running fade, going from 1 down to 0. It is 0 when no fade runs.
+        /// </summary>
+        private float fadeRange = 0f;
         /// <summary>
         /// True only between registering and unregistering the finish listener, so OnDestroy never
         /// unregisters a listener that was not added.
@@ -74,9 +83,38 @@
             {
                 isLock = false;
                 EventManager.UnregisterEvent<string>(TaskInfo.FinishTaskEvent, HandleTaskFinished);
+                // Update does not run on an inactive component, so the fade is skipped there.
+                if (UnlockFadeTime > 0 && isActiveAndEnabled)
+                {
+                    fadeRange = 1;
+                    return;
+                }
                 // Lerp with 0 returns the stored colors, which undoes the gray.
                 SetLock(0);
             }
+        }
+
+        void Update()
+        {
+            if (fadeRange <= 0) return;
+            var range = Mathf.Max(0, fadeRange - Time.deltaTime / UnlockFadeTime);
+            // SetLock ends a running fade, so the new Range is stored after the call.
+            SetLock(range);
+            fadeRange = range;
+        }
+
+        void OnDisable()
+        {
+            FinishFade();
+        }
+
+        /// <summary>
+        /// Jumps to the end of a running fade, so no object is left partly gray.
+        /// </summary>
+        private void FinishFade()
+        {
+            if (fadeRange <= 0) return;
+            SetLock(0);
         }
 
         /// <summary>
@@ -159,6 +197,8 @@
         public void InitRenderList()
         {
             // Calling this again while tinted captures the tinted colors as the new originals.
+            // A running unlock fade is finished first, so its gray is not captured.
+            FinishFade();
             if (RenderList == null) RenderList = new Dictionary<UnityEngine.Object, Color>();
             else 
             {
@@ -173,6 +213,7 @@
 
         public void SetColor(Color _color)
         {
+            fadeRange = 0;
             if(RenderList==null)return;
             foreach (UnityEngine.Object obj in RenderList.Keys)
             {
@@ -183,6 +224,7 @@
 
         public void SetLock(float Range)
         {
+            fadeRange = 0;
             if(RenderList==null)return;
             foreach (UnityEngine.Object obj in RenderList.Keys)
             {
@@ -200,6 +242,7 @@
         /// </summary>
         public void ReSetColor()
         {
+            fadeRange = 0;
             foreach (UnityEngine.Object obj in RenderList.Keys)
             {
                 SetColor(obj, RenderList[obj]);
